When markup defines the same font family twice, loading stops with a generic duplicate-key error that never mentions fonts. The failure should say that a font family is defined twice and name both fonts involved, so authors can find the clash. It should remain an ArgumentException.

LoadEntries registers each cache that has a font family in destinationsByName under its FontFamily, and the only thing that catches a repeated family is Hashtable.Add itself. The existing comment admits this: Add throws ArgumentException when the family is already there. That exception speaks about a dictionary key. It may repeat the family string, but nothing in it says the string is a font family or which two fonts collided. At that point the code has both pieces of information: the new cache is in hand and the earlier one sits in the table.

I want to check for the family just before Add and throw an ArgumentException with a message built from those two caches. Overwriting through the indexer, or quietly keeping the first cache, would also avoid the obscure error, but either would discard one font's advances and change what gets rendered. Refusing the second registration is today's behaviour, so only the explanation should improve. Keeping the exception type means any handler that already catches ArgumentException goes on working. The type needs the System namespace imported.

Take a family "Body" registered with font name "Body-Regular", then a second node with family "Body" and name "Body-Bold". Today the second call fails inside Add with the framework's duplicate-key text. With the check it fails with "Font family 'Body' is defined more than once: font 'Body-Regular' is already registered, so font 'Body-Bold' cannot be added." If the same node is loaded twice, both names come out identical, which points to a repeated load and not to two faces sharing a family.

A font name may be missing, so an empty or null one is reported as "(unnamed)" to avoid a blank pair of quotes. I read the registered entry with `as`, so an unexpected value in the table also falls back to that text and does not hide the real problem behind a cast failure. A test should pin the exception type, the family and both names in the message, the unnamed case, and that the first cache is still the registered one after the failure. Two different families should still register without complaint.

@@ -7,6 +7,7 @@
  * shared destinationsByName table under its font family. Both constructors build the same tables
  * and lists.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -71,8 +72,21 @@
         }
         if (!string.IsNullOrEmpty(cache.FontFamily))
         {
-            // Hashtable.Add throws ArgumentException if a cache for the same family is already
-            // registered, for example when the same font node is loaded twice.
+            // Only one cache can be registered per family. A repeat is rejected here, before
+            // Hashtable.Add would throw, so that the message can name both fonts. Equal names
+            // suggest that the same font node was loaded twice.
+            if (destinationsByName.ContainsKey(cache.FontFamily))
+            {
+                GlyphPathCache registered = destinationsByName[cache.FontFamily] as GlyphPathCache;
+                string registeredName = registered == null ? null : registered.FontName;
+                if (string.IsNullOrEmpty(registeredName))
+                {
+                    registeredName = "(unnamed)";
+                }
+                string rejectedName = string.IsNullOrEmpty(cache.FontName) ? "(unnamed)" : cache.FontName;
+                throw new ArgumentException("Font family '" + cache.FontFamily + "' is defined more than once: font '"
+                    + registeredName + "' is already registered, so font '" + rejectedName + "' cannot be added.");
+            }
             destinationsByName.Add(cache.FontFamily, cache);
         }
     }
